When configuration XML contains an unexpected element, the resulting error does not help much in finding it. The line and position it prints belong to wherever the reader ends up after moving on, not to the offending element. A reader that has no position to offer can still produce a meaningless one. The underlying error a caller hands over is also silently dropped. The message should point at the unexpected element itself and mention a position only when one is really known, and the original cause should stay available on the exception. The wording should otherwise stay as it is.

Both forms of CreateUnexpectedElementException name the element the reader stands on, then walk outwards to collect the names of the enclosing elements. Only after that walk do they call CreateXmlException, which asks the reader for its line and position through AddLineInfo. By then the reader is no longer on the offending element. The inner loop reads until the depth drops, and the outer loop repeats this for every end tag it reaches, so the walk normally runs on through the ancestors to the end of the input. The position in the message is therefore that of the stopping point.

Take a document with `<a>` on line one, `<b>` on line two indented by two spaces, `<c/>` on line three indented by four, then the two closing tags on their own lines. With the reader on `c`, the message starts with "Unexpected XML element 'c' a/b", which is right. The line that follows comes from the end of the document, though, at or after the closing `</a>`. With the position taken first, a text reader gives "Line 3, position 6.", since it reports an element at the first character of its name. That is where someone fixing the configuration has to look.

The second gap is the cause. One form accepts an error argument but calls the two-argument CreateXmlException, which passes null onwards, so InnerException is always null. ConfigSetting calls this form with a caught exception and throws the result, so whatever went wrong there is lost at that moment. If that exception were a FormatException from a bad value, the reader of the log would see only a complaint about an unexpected element. After the change the same FormatException is the InnerException, and the outer type is still InvalidOperationException.

The simplest cure for the position is to build the position text before the walk and append it after the path. The order of the message stays element name, path, position, with the same spaces, because AddLineInfo already produces its own leading space and I can hand it an empty message. Holding on to the IXmlLineInfo reference instead would not work: it is the same reader object, and its numbers move along with it. Doing the walk on a copy is no option either, as XmlReader is forward only.

CreateXmlException then no longer needs the reader, because the message it receives is complete. I reduce it to one method taking the message and the error, which keeps the wrapping into InvalidOperationException in a single place. The shorter CreateUnexpectedElementException repeats the entire walk, so fixing it separately would mean keeping two copies in step. I let it forward to the longer form with a null error. Its null check on the reader still happens there with the same parameter name, and its InnerException remains null.

AddLineInfo has a related weakness: it checks only that the reader implements IXmlLineInfo. A reader may implement the interface and still have nothing to report, in which case its numbers are typically zero and the message ends in "Line 0, position 0.". The interface offers HasLineInfo for exactly this question, so I ask it as well. Such readers then get the message without any position, which is also what the comment on unsupported readers promises.

Some things deliberately do not change. The reader is still left beyond the offending element, since callers may depend on that. An element without ancestors still yields an empty path. If the rest of the document is malformed, the walk can still throw its own XmlException before ours is built. The position is also where the reader stands when the method is called, so a caller that has already read past the element gets that later place.

A test should pin down the three-level document above, checking the full message with line 3 and position 6 for both forms. It should check that an exception passed in comes back as the same InnerException instance, and that the shorter form leaves it null. A last case needs a small reader whose HasLineInfo returns false, to show that the message ends after the path.

@@ -19,7 +19,7 @@
 		/// </summary>
 		private static string AddLineInfo(string message, IXmlLineInfo lineInfo)
 		{
-			if (lineInfo != null)
+			if (lineInfo != null && lineInfo.HasLineInfo())
 			{
 				message += string.Format(CultureInfo.InvariantCulture, " Line {0}, position {1}.", new object[]
 				{
@@ -32,12 +32,15 @@
 
 		/// <summary>
 		/// Builds the message while advancing the reader past the offending element, so the reader
-		/// is left further on than where the error was found. The error argument is not passed on
-		/// to the exception.
+		/// is left further on than where the error was found. The message still gives the position
+		/// the reader had on entry, and the error argument becomes the inner exception.
 		/// </summary>
 		internal static Exception CreateUnexpectedElementException(this XmlReader reader, Exception error)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
+
+			// Taken before the walk below moves the reader away from the offending element.
+			var position = AddLineInfo(string.Empty, reader as IXmlLineInfo);
 
 			string message;
 
@@ -72,9 +75,9 @@
 				depth = reader.Depth;
 			}
 
-			message += " " + string.Join("/", parents.ToArray());
-
-			return CreateXmlException(reader, message);
+			message += " " + string.Join("/", parents.ToArray()) + position;
+
+			return CreateXmlException(message, error);
 		}
 
 		/// <summary>
@@ -83,50 +86,14 @@
 		/// </summary>
 		internal static Exception CreateUnexpectedElementException(this XmlReader reader)
 		{
-			if (reader == null) throw new ArgumentNullException("reader");
-
-			string message;
-
-			if (reader.NodeType == XmlNodeType.Element)
-				message = string.Format(CultureInfo.InvariantCulture, "Unexpected XML element '{0}'", new object[] { reader.Name });
-			else
-				message = "Unexpected XML element";
-
-			var parents = new List<string>();
-
-			var depth = reader.Depth;
-
-			// While we haven't worked our way up to the beginning of a new element,
-			// note the names of the elements that are being stepped out of so we can
-			// theorize about expected element names.
-			while (true)
-			{
-				while (reader.Read() && reader.Depth >= depth)
-				{
-				}
-
-				if (reader.NodeType != XmlNodeType.EndElement)
-					break;
-
-				parents.Insert(0, reader.Name);
-				depth = reader.Depth;
-			}
-
-			message += " " + string.Join("/", parents.ToArray());
-
-			return CreateXmlException(reader, message);
-		}
-
-		private static Exception CreateXmlException(XmlReader reader, string message)
-		{
-			return CreateXmlException(reader, message, null);
-		}
-
-		private static Exception CreateXmlException(XmlReader reader, string message, Exception error)
+			return CreateUnexpectedElementException(reader, null);
+		}
+
+		private static Exception CreateXmlException(string message, Exception error)
 		{
 			// Wraps every XML problem in InvalidOperationException so callers catch one type
 			// whatever the reader reports.
-			return new InvalidOperationException(AddLineInfo(message, reader as IXmlLineInfo), error);
+			return new InvalidOperationException(message, error);
 		}
 
 		private static string Decode(string value)
